The speedometer fails badly when a scene is not wired up as it expects. If MotoState.state_moto is outside 1–6, the matching moto slot is empty, the "met" label is missing, or the bike lacks a BikeControler or Rigidbody, it throws a bare NullReferenceException. For some of these it throws again on every frame. Setup problems should instead be reported once, with a message naming what is missing, and the speedometer should stand down cleanly.

At the moment Start looks up the "met" object and immediately calls GetComponent<dfLabel>() on it. It then picks moto from six independent ifs on MotoState.state_moto and computes speedMax straight from moto.GetComponent<BikeControler>(). Nothing along that path is checked. Suppose state_moto is 0 or 7, or a scene leaves moto3 unassigned. Then moto is still null when speedMax is computed, and Start dies with a NullReferenceException that does not say which bike index was asked for. Worse, the component stays enabled afterwards. Update then dereferences moto, calls GetComponent<Rigidbody>() and writes met.Text every frame, so the console fills with the same unexplained exception. OnGUI does the same with needle.width when no needle texture was assigned.

The cause is that all the scene wiring, meaning the label, the needle, the chosen bike and its two components, is trusted, yet the only moment to validate it is Start. So I validate there. When something is missing, I log one Debug.LogError that names the missing piece, set enabled to false and return. A disabled MonoBehaviour receives neither Update nor OnGUI, so this stops the per-frame exceptions at their source. I prefer that to scattering null checks through Update and OnGUI. Those checks would run every frame, would hide the setup mistake, and would leave the needle frozen with no explanation. I also keep the BikeControler in a local so the check and the speedMax computation use the same lookup.

Each message carries the detail someone needs to fix the scene. The bike message includes the actual MotoState.state_moto value and the expected range. The component messages include moto.name. The label message quotes the object name "met". The Rigidbody is checked here as well, because Update reads its velocity on every frame. I do not rewrite the selection ifs, since they already leave moto null for any out-of-range value and that null is exactly what the new check catches. I leave the speedMax <= 0 case alone. It is a tuning problem rather than a wiring one, and shutting down the readout for it would change behaviour the label currently has.

The existing caller in the example scene creates a label named "met", assigns needle, and points all six moto slots at one bike. That setup passes every check and behaves exactly as before. A test should pin this down: a correctly wired scene stays enabled and reports the same speedMax. Each broken case should produce exactly one error and leave the component disabled.

For example, with state_moto = 4 and moto4 unset, the current code throws a NullReferenceException in Start and then one per frame in Update. With the change it logs "no bike is assigned for MotoState.state_moto = 4 …" once and stays quiet. With state_moto = 2 and a properly configured moto2 whose speed_run and speed_acceleration sum to 200, speedMax is 200 under both versions.

@@ -39,7 +39,20 @@
     }
 	
 	void Start () {
-		met = GameObject.Find("met").GetComponent<dfLabel>();
+		GameObject metObject = GameObject.Find("met");
+		if(metObject == null || metObject.GetComponent<dfLabel>() == null)
+		{
+			Debug.LogError("SpeedOmeter: no GameObject named \"met\" with a dfLabel component was found; speedometer disabled.");
+			enabled = false;
+			return;
+		}
+		met = metObject.GetComponent<dfLabel>();
+		if(needle == null)
+		{
+			Debug.LogError("SpeedOmeter: the needle texture is not assigned; speedometer disabled.");
+			enabled = false;
+			return;
+		}
 		gameOver = GameObject.Find("GameOver");
 		
 		if(MotoState.state_moto == 1)
@@ -66,7 +79,26 @@
 		{
 			moto = moto6;
 		}
-		speedMax = moto.GetComponent<BikeControler>().speed_run + moto.GetComponent<BikeControler>().speed_acceleration;
+		if(moto == null)
+		{
+			Debug.LogError("SpeedOmeter: no bike is assigned for MotoState.state_moto = " + MotoState.state_moto + " (expected 1-6 with the matching moto slot set); speedometer disabled.");
+			enabled = false;
+			return;
+		}
+		BikeControler bike = moto.GetComponent<BikeControler>();
+		if(bike == null)
+		{
+			Debug.LogError("SpeedOmeter: bike \"" + moto.name + "\" has no BikeControler component; speedometer disabled.");
+			enabled = false;
+			return;
+		}
+		if(moto.GetComponent<Rigidbody>() == null)
+		{
+			Debug.LogError("SpeedOmeter: bike \"" + moto.name + "\" has no Rigidbody component; speedometer disabled.");
+			enabled = false;
+			return;
+		}
+		speedMax = bike.speed_run + bike.speed_acceleration;
 	}//end Start
 	
 	void Update () {
